A UFO reactor's indicator light has only two states: running or empty. The only sign that fuel is running low is the shrinking life bar, which is easy to miss across a crowded plant. The reactor then goes dark and stops heating its generators until someone notices and pays to renew it. The light should warn ahead of time. During the last part of its lifetime, a running reactor's light should blink in a distinct warning colour. The colour and the fraction of lifetime that triggers the warning should be adjustable per prefab, and the warning should be possible to switch off.

The heat loop in `ExportHeat` sets `spriteRenderer.color = activeColor` at the top of every running tick. It sets `inactiveColor` once `lifetime` reaches zero. Nothing in between depends on how much lifetime is left. `UpdateLifeBar` already works out the fraction `(float) lifetime / (float) StatsManager.Instance.ufoReactor.lifeTime` for the bar, but the light ignores it. From the light alone, a player cannot tell a fresh reactor from one with a second or two left. The first visible change is the switch to `inactiveColor`, and by then the generators have already stopped getting heat from this reactor.

I want a warning state that only applies while the reactor is running. When the remaining fraction drops to or below a threshold, the light alternates between a new `warningColor` and `activeColor` once per tick. Above the threshold, or when the warning is turned off, the light behaves exactly as it does now. The empty state keeps `inactiveColor`, and the renew paths stay as they are.

The code offers two obvious alternatives. The first is to tint the life bar. But the bar's position and scale are driven by lerps, and its sprite colour is never set anywhere in this class, so tinting it would add a second visual channel to keep in sync. The lamp already carries the meaning of "state", so a third state fits it naturally. The second alternative is a steady warning colour with no blinking. That is simpler, but a steady orange is easy to confuse with a tinted `activeColor` on some prefabs, and a blink reads as urgent. The loop already ticks once per second through `WaitForSeconds(1f)`, so blinking costs no extra coroutine. A private `warningBlink` bool flipped each running tick is enough.

The colour choice goes into a small helper, `RunningColor()`, which `ExportHeat` calls in place of `activeColor`. A public `IsLifetimeLow()` holds the threshold test, so other scripts such as the GUI could ask the same question later without repeating the arithmetic. The test requires `lifetime > 0` and compares the same float ratio the bar uses against `warningFraction`. The comparison is `<=`, so a reactor sitting exactly on the threshold already warns. When the reactor is not low or the option is off, `RunningColor()` resets `warningBlink` to false. Because of that, each warning period always starts on the warning colour, not on whatever phase was left over from before a renewal.

Defaults need care. Unity gives a newly added serialized `Color` field on an existing prefab the value (0,0,0,0) unless the field has an initializer. Without one, every placed reactor would turn fully transparent when the warning first kicks in. So `warningColor` gets an explicit orange default, `warningFraction` defaults to 0.2, and `lifetimeWarning` defaults to true. `[Range(0f, 1f)]` only limits the inspector slider, so `Awake` also clamps `warningFraction` with `Mathf.Clamp01` before the coroutine starts. That way a value set from code stays within the same 0..1 range the inspector slider allows.

Here is an example, assuming for illustration that `ufoReactor.lifeTime` is 100. Today, at `lifetime` 20, 19 and 18 the light is `activeColor` on every tick, and at 0 it becomes `inactiveColor`. With the new lines and the default 0.2 threshold, `lifetime` 21 gives a ratio of 0.21, which is not low, so the light shows `activeColor`. At 20 the ratio is exactly 0.2, so the light shows `warningColor`. At 19 it shows `activeColor`, at 18 `warningColor` again, and so on down to 1. At 0 the else branch sets `inactiveColor` as before. Every colour decision happens before `lifetime -= 1`, so the light agrees with the bar, which is also drawn before the decrement.

Renewal needs no extra code. The manual buy in `OnTouch` still sets `activeColor` immediately. On the next tick the lifetime is full, `IsLifetimeLow()` is false, and `RunningColor()` returns `activeColor` and clears the blink flag. Auto-renew in the else branch restores `lifetime` the same way. The light stays inactive until the next pass, as its comment says, and then starts in the normal running colour. If `lifetime` ends up above the configured maximum, the ratio exceeds 1 and the reactor is simply not low, which is correct.

Some behaviour is deliberately left alone. Heat splitting, the `CheckPositions` rescan after the wait, the touch conditions and the auto-renew conditions are all untouched. The info window call keeps its arguments. The `UFOReactor` type name and the `ufoReactor` stats entry it is registered under stay as they are. The new fields are additive, so saved scenes load with the initializer defaults.

One edge case concerns a stats entry with `lifeTime` of zero. The division would then give infinity or NaN. But `UpdateLifeBar` already divides the same way every tick, so the new test adds no risk the file does not already carry. I keep the check consistent with the bar rather than guarding only one of the two places.

A test should pin down four things. First, `IsLifetimeLow()` is false at a full lifetime, true exactly at the threshold ratio, and false at zero. Second, successive `RunningColor()` calls while low alternate and start on `warningColor`. Third, with `lifetimeWarning` false the running colour is always `activeColor`. Fourth, `warningFraction` values outside 0..1 are clamped after `Awake`.

@@ -17,6 +17,18 @@
 
     public Color activeColor; // kolor lampki, gdy elektrownia jest wlaczona
 
+    // Blink the light in warningColor while the remaining lifetime is low.
+    public bool lifetimeWarning = true;
+
+    // Needs an initializer: an unset serialized Color is fully transparent on existing prefabs.
+    public Color warningColor = new Color(1f, 0.5f, 0f, 1f); // kolor lampki, gdy konczy sie paliwo
+
+    // Share of the full lifetime at or below which the warning starts.
+    [Range(0f, 1f)]
+    public float warningFraction = 0.2f;
+
+    private bool warningBlink;
+
     private Vector2 barPosition;
 
     private Vector2 barScale;
@@ -48,6 +60,9 @@
         // At half lifetime the bar sits at (-6.25, -12.8) with scale (0.5, 1).
         barEmptyPosition = new Vector2(-12.5f, -12.8f);
         barFullPosition = new Vector2(0f, -12.8f);
+
+        // Range only limits the inspector; values set from code are clamped here.
+        warningFraction = Mathf.Clamp01(warningFraction);
 
         myCollider = GetComponent<Collider2D>();
 
@@ -112,7 +127,8 @@
         {
             if (lifetime > 0)
             {
-                spriteRenderer.color = activeColor;
+                // activeColor normally; alternates with warningColor each tick while lifetime is low.
+                spriteRenderer.color = RunningColor();
                 foreach (var generator in plantManager.generators)
                 {
                     if (generator != null)
@@ -167,4 +183,25 @@
         lifeBar.transform.localPosition = barPosition;
         lifeBar.transform.localScale = barScale;
     }
+
+    // True while the reactor still runs but has at most warningFraction of its full lifetime left.
+    public bool IsLifetimeLow()
+    {
+        return lifetime > 0 &&
+            (float) lifetime / (float) StatsManager.Instance.ufoReactor.lifeTime <= warningFraction;
+    }
+
+    // Light color for a running reactor. While the lifetime is low it alternates between
+    // warningColor and activeColor, starting with warningColor.
+    private Color RunningColor()
+    {
+        if (!lifetimeWarning || !IsLifetimeLow())
+        {
+            warningBlink = false;
+            return activeColor;
+        }
+
+        warningBlink = !warningBlink;
+        return warningBlink ? warningColor : activeColor;
+    }
 }
